The forward projection series is written out twice in this converter: once for UTM and once for ETRS-TM35FIN. The meridian arc series is also repeated, and the inverse conversion carries a third copy of its leading coefficient. The two forward copies already differ in how they write tan²(lat), cos²(lat) and the scale factor, so a fix to one can easily miss the other. The projection maths should live in one place, with each public conversion supplying only its own ellipsoid, scale and central meridian. Public signatures and results stay the same.

`WGS84LatLon_to_UTMxy` and `WGS84xy_to_ETRSTM35FINxy` both evaluate the same forward transverse Mercator series. Each one computes the radius of curvature across the meridian and the meridian arc from the equator. Each then builds powers of the scaled longitude difference and the T and C terms, and combines them into easting and northing using the same polynomial coefficients: 1 − T + C, 5 − 18T + T² + 72C − 58e′², 5 − T + 9C + 4C², and 61 − 58T + T² + 600C − 330e′². The two functions differ only in the inputs they feed in. UTM uses the squared field e, the scale n and a central meridian derived from the zone. ETRS uses e2, n2 and a fixed 27°.

The shared series is written differently in each copy, which hides the duplication. The UTM version folds the scale into nu and adds n * psi at the end. It gets T from Math.Pow(Math.Tan(BLat), 2) and writes A⁵ as A4 * A. The ETRS version keeps N unscaled and multiplies by n2 outside the brackets. It gets T as B3 − 1, where B3 is 1/(1 − sin²), and C as B2 / B3. These forms are algebraically identical: 1/cos² − 1 is tan², and B2 / B3 is B2 · cos². A reader has to prove that before trusting that the two projections agree, and a correction to one coefficient would need to be found and repeated in the other.

The meridian arc has the same problem. The four-term series in eccentricity squared appears once as psi with eSqr and once as M with e2. The inverse `ETRSTM35FINxy_to_WGS84` also contains the leading coefficient 1 − e²/4 − 3e⁴/64 − 5e⁶/256 in its mu denominator. That gives three copies of one expression.

My plan is to pull the arc into one private method that takes latitude and eccentricity squared and returns unscaled metres. Its leading coefficient becomes a small static helper, which the inverse uses for mu. I will copy the arc formula term for term from the existing code with the parameter renamed, so its rounding behaviour matches the current expressions.

For the forward series I will write one private method, `TransverseMercatorForward`. It takes latitude, longitude, central meridian, eccentricity squared and scale, and hands back easting and northing through out parameters. I chose out doubles over returning a PointF because the UTM method names its results x and yn and casts to float only at the return. Keeping that shape leaves both public methods doing their own final float conversion. I declare the out variables separately rather than inline so the code does not depend on a newer language version than the file shows.

I will put the 500000 false easting inside the helper, because both projections use it, and carry over the comment explaining it. Neither projection adds a false northing; the ETRS comment says so for its grid, and the UTM code adds nothing to yn either. The helper therefore returns the scaled northing as is. This reproduces the current behaviour, including the UTM southern-hemisphere output, which has no 10000000 offset and so keeps today's negative northings.

In the helper I take the UTM forms of T and C (tan² and e′²·cos²) and the ETRS placement of the scale (scale × N outside, scale × (M + …) for the northing). Each choice matches one existing copy, and the other copy is algebraically identical. I use Math.Sqrt rather than Math.Pow(…, 0.5). The differences are in the last bits of a double. Both public methods cast to float, so the returned PointF values should be unchanged except perhaps for rare last-digit rounding.

I could have kept the ETRS form of T through the b3 lambda. I won't, because that form is the one that turns infinite at exactly ±π/2, as its own comment admits. Math.Tan(π/2) in doubles is very large but finite. At the pole the series still gives meaningless numbers either way. Whether the ETRS method reaches its final return at the pole does not depend on the series, though: it depends on the latitude branches further down. The north branch there takes log of (1 + sin)/(1 − sin), which is infinite when sin is 1, so result(Z, Q) is infinite and the method returns PointF.Empty as it does today.

I am leaving those latitude branches alone. They compute Q and never feed it into the result. Still, the north and middle branches can return PointF.Empty early, and callers may already depend on that outcome. Removing the branches would change results, which is out of scope for a refactor. Their comment, saying Q never reaches the returned value and that the early return is the only effect, remains accurate.

There is a subtle point about naming. The ETRS method later declares a local called e for the Q computation. C# forbids the same method from using the field e before that local declaration. My new ETRS lines only pass e2 and n2, and the field e is used only in the UTM method, which is a separate method, so there is no clash. The UTM method passes e * e explicitly, which is the same value its old eSqr held.

The conversion of 27° to radians stays at the ETRS call site, and I keep its comment reworded to say the meridian is converted before being passed to the projection. The UTM zone arithmetic and its comment about +π belonging to zone 60 also stay where they are. That logic is specific to UTM and does not belong in the shared series. The doc comment saying n and n2 are the 0.9996 scale applied in the projection terms is still accurate, since both are now passed as the scale argument.

Two worked examples. In UTM at latitude 0 and longitude 0, zone is floor(30) + 1 = 31 and Lon0 is π/60, which is 3°. At latitude 0 and longitude exactly 3°, A is 0 and the tan factor is 0. Under the present lines x = nu·0 + 500000 and yn = n·psi = 0. Under the new lines, easting = scale·N·0 + 500000 and northing = scale·(0 + 0), giving the same (500000, 0). In ETRS at 60° north on the 27° meridian, A is 0 in both versions. X is 500000 and Y is n2 times the meridian arc at 60° with e2, roughly 6.65 million metres. The arc formula is unchanged term for term, so Y is unchanged too.

Callers only reach these methods through their public signatures. `ETRSTM35FINxy_to_WGS84` is used throughout the map, export and track code, and the tests call all three conversions. None of these signatures change, and the inverse changes only by naming its coefficient. A test should pin the UTM and ETRS outputs for a few points (on the central meridian, several degrees off it, north and south) to their current float values. It should also check that a point near the north pole still yields PointF.Empty from the ETRS forward conversion, and that a forward-then-inverse round trip near 27° returns the starting radians within float tolerance.

@@ -35,45 +35,12 @@
         /// </summary>
         public PointF WGS84LatLon_to_UTMxy(double LatRads, double LonRads)
         {
-            double ALon;
-            double BLat;
-            double A;
-
-            double A2;
-            double A3;
-            double A4;
-
             // Longitude exactly +π belongs to zone 60, the last.
             int zone = Math.Min(60, (int)Math.Floor((LonRads + Math.PI) / (Math.PI / 30)) + 1);
             double Lon0 = ((2 * Math.PI / 60) * zone) - Math.PI - (Math.PI / 60);
-            ALon = LonRads - Lon0;
-
-            double eSqr = e * e;
-            double ePrmSqr = eSqr / (1 - eSqr);
-            double sinLat = Math.Sin(LatRads);
-
-            double nu = n * a / Math.Pow((1 - eSqr * sinLat * sinLat), 0.5);
-            // psi is the meridian arc from the equator to the latitude, in metres.
-            double psi = a * ((1 - eSqr / 4 - 3 * eSqr * eSqr / 64 - 5 * Math.Pow(eSqr, 3) / 256) * LatRads
-                - (3 * eSqr / 8 + 3 * eSqr * eSqr / 32 + 45 * Math.Pow(eSqr, 3) / 1024) * Math.Sin(2 * LatRads)
-                + (15 * eSqr * eSqr / 256 + 45 * Math.Pow(eSqr, 3) / 1024) * Math.Sin(4 * LatRads)
-                - 35 * Math.Pow(eSqr, 3) / 3072 * Math.Sin(6 * LatRads));
-
-            BLat = LatRads;
-            A = ALon * Math.Cos(BLat);
-
-            A2 = A * A;
-            A3 = A * A * A;
-            A4 = A * A * A * A;
-            double T = Math.Pow(Math.Tan(BLat), 2);
-            double C = ePrmSqr * Math.Cos(BLat) * Math.Cos(BLat);
-
-            // 500000 is the false easting, so the central meridian maps to x = 500000.
-            double x = nu * (A + (1 - T + C) * A3 / 6 + (5 - 18 * T + T * T + 72 * C - 58 * ePrmSqr) * A4 * A / 120) +
-                500000;
-
-            double yn = nu * Math.Tan(BLat) * (A2 / 2 + (5 - T + 9 * C + 4 * C * C) * A4 / 24 +
-                (61 - 58 * T + T * T + 600 * C - 330 * ePrmSqr) * A4 * A2 / 720) + n * psi;
+            double x;
+            double yn;
+            TransverseMercatorForward(LatRads, LonRads, Lon0, e * e, n, out x, out yn);
 
             return new PointF((float)x, (float)yn);
         }
@@ -87,36 +54,11 @@
             double LatRads = latLon.Y;
             double LonRads = latLon.X;
 
-            // The central meridian of 27° is converted to radians before it is subtracted from
-            // LonRads.
-            double ALon = (LonRads - (CentralMeridian * Math.PI / 180)) * Math.Cos(LatRads);
-            double A2 = ALon * ALon;
-            double A3 = ALon * A2;
-            double A4 = ALon * A3;
-            double A5 = ALon * A4;
-            double A6 = ALon * A5;
-
-            // B2 is the second eccentricity squared.
-            double B2 = e2 / (1 - e2);
-
-            // This is 1/cos²(lat). It becomes unbounded at the poles.
-            Func<double, double> b3 = (d) => 1 / (1 - Math.Sin(d) * Math.Sin(d));
-            double B3 = b3(LatRads);
-            // tan²(lat), the second eccentricity's share at this latitude, the radius of curvature
-            // across the meridian and the meridian arc from the equator, in metres.
-            double T = B3 - 1;
-            double C = B2 / B3;
-            double N = a / Math.Sqrt(1 - e2 * Math.Sin(LatRads) * Math.Sin(LatRads));
-            double M = a * ((1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256) * LatRads
-                - (3 * e2 / 8 + 3 * e2 * e2 / 32 + 45 * Math.Pow(e2, 3) / 1024) * Math.Sin(2 * LatRads)
-                + (15 * e2 * e2 / 256 + 45 * Math.Pow(e2, 3) / 1024) * Math.Sin(4 * LatRads)
-                - 35 * Math.Pow(e2, 3) / 3072 * Math.Sin(6 * LatRads));
-
-            // 500000 is the false easting; the grid has no false northing.
-            double X = n2 * N * (ALon + (1 - T + C) * A3 / 6 + (5 - 18 * T + T * T + 72 * C - 58 * B2) * A5 / 120) + 500000;
-
-            double Y = n2 * (M + N * Math.Tan(LatRads) * (A2 / 2 + (5 - T + 9 * C + 4 * C * C) * A4 / 24 +
-                (61 - 58 * T + T * T + 600 * C - 330 * B2) * A6 / 720));
+            // The central meridian of 27° is converted to radians before it is passed to the
+            // projection.
+            double X;
+            double Y;
+            TransverseMercatorForward(LatRads, LonRads, CentralMeridian * Math.PI / 180, e2, n2, out X, out Y);
 
             // Q is computed but never reaches the returned value. The only effect of the latitude
             // branches is the early empty-point return.
@@ -168,7 +110,7 @@
 
             // The footpoint latitude is the latitude whose meridian arc is the northing.
             double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
-            double mu = yy / (n2 * a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * Math.Pow(e2, 3) / 256));
+            double mu = yy / (n2 * a * MeridianArcCoefficient(e2));
             double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu) +
                 (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu) +
                 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu) + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
@@ -196,5 +138,60 @@
 
             return new PointF((float)lon, (float)lat);
         }
+
+        /// <summary>
+        /// Forward transverse Mercator series shared by the UTM and ETRS-TM35FIN conversions.
+        /// Angles are in radians, eccSqr is the eccentricity squared and scale is the scale factor
+        /// on the central meridian. Easting includes the 500000 false easting; there is no false
+        /// northing.
+        /// </summary>
+        private void TransverseMercatorForward(double latRads, double lonRads, double centralMeridianRads,
+            double eccSqr, double scale, out double easting, out double northing)
+        {
+            // ePrmSqr is the second eccentricity squared.
+            double ePrmSqr = eccSqr / (1 - eccSqr);
+            double sinLat = Math.Sin(latRads);
+            double cosLat = Math.Cos(latRads);
+            double tanLat = Math.Tan(latRads);
+
+            // The radius of curvature across the meridian and the meridian arc from the equator,
+            // both in metres.
+            double N = a / Math.Sqrt(1 - eccSqr * sinLat * sinLat);
+            double M = MeridianArc(latRads, eccSqr);
+
+            double A = (lonRads - centralMeridianRads) * cosLat;
+            double A2 = A * A;
+            double A3 = A * A2;
+            double A4 = A * A3;
+            double A5 = A * A4;
+            double A6 = A * A5;
+            double T = tanLat * tanLat;
+            double C = ePrmSqr * cosLat * cosLat;
+
+            // 500000 is the false easting, so the central meridian maps to x = 500000.
+            easting = scale * N * (A + (1 - T + C) * A3 / 6 + (5 - 18 * T + T * T + 72 * C - 58 * ePrmSqr) * A5 / 120) + 500000;
+
+            northing = scale * (M + N * tanLat * (A2 / 2 + (5 - T + 9 * C + 4 * C * C) * A4 / 24 +
+                (61 - 58 * T + T * T + 600 * C - 330 * ePrmSqr) * A6 / 720));
+        }
+
+        /// <summary>
+        /// Meridian arc from the equator to latRads, in metres, before any scale factor.
+        /// </summary>
+        private double MeridianArc(double latRads, double eccSqr)
+        {
+            return a * (MeridianArcCoefficient(eccSqr) * latRads
+                - (3 * eccSqr / 8 + 3 * eccSqr * eccSqr / 32 + 45 * Math.Pow(eccSqr, 3) / 1024) * Math.Sin(2 * latRads)
+                + (15 * eccSqr * eccSqr / 256 + 45 * Math.Pow(eccSqr, 3) / 1024) * Math.Sin(4 * latRads)
+                - 35 * Math.Pow(eccSqr, 3) / 3072 * Math.Sin(6 * latRads));
+        }
+
+        /// <summary>
+        /// The leading coefficient of the meridian arc series, applied to the latitude itself.
+        /// </summary>
+        private static double MeridianArcCoefficient(double eccSqr)
+        {
+            return 1 - eccSqr / 4 - 3 * eccSqr * eccSqr / 64 - 5 * Math.Pow(eccSqr, 3) / 256;
+        }
     }
 }
